Positions can be written as decimal degrees or as degrees, minutes and seconds, but not as degrees with decimal minutes, the notation many GPS receivers and charts use. Please let the format string accept "d" together with "m" for that, e.g. "md3", with the number giving the decimals of the minutes. "d" without "m" should keep meaning nothing.

The existing minutes notation can also print impossible values such as 12° 60' 00'' or 11' 60.00'', because rounding is not always carried upwards. No minutes or seconds figure should ever read 60, in either notation.

The static ToString looks for two flags, '+' and 'm', and hands each coordinate to AbsoluteDegreeToString with one boolean for the notation. A boolean can only choose between decimal degrees and degrees, minutes and seconds. Someone who wants to compare a position with a receiver set to degrees and decimal minutes has no format string for it, however the precision is chosen.

The minutes notation also has a flaw that the new one would inherit if I copied its approach. Its only carry is the test s1 == 60, which sets the seconds to zero and adds one to m. Nothing then asks whether m itself has become 60, and nothing asks whether a value slightly below 60 will be printed as 60 once it meets the number pattern.

A plain input shows the second gap. The float nearest to 12.2 lies a little under it, so the whole minutes come out as 11 and s1 is about 59.9993. With precision 2 the equality test fails, because 59.9993 is not 60, but the pattern "00.00" rounds the text up. The present lines therefore give 12° 11' 60.00''. The right text is 12° 12' 00.00'', and that is what the new lines produce.

The first gap needs a value close under a whole degree. For 12.99999 the minutes are 59 and the seconds about 59.97. At precision 0 the seconds are rounded to 60, the test succeeds, m becomes 60, and the text reads 12° 60' 00''. Precision -1 reaches the same place by another way: m is rounded directly to 60 and the result is 12° 60'. After the change these read 13° 00' 00'' and 13° 00'.

So the carry has to run the whole way, from seconds to minutes and from minutes to degrees, and it has to happen before any larger unit is written. The present code writes the degrees first, which is the wrong order for this. I build the seconds text first, then the minutes text, and only then the degrees, joining them at the end.

How to detect the 60 is the delicate part. Math.Round with the same number of decimals looks obvious, but it sends halves to the even neighbour, and it works on a double while the text comes from a float. Near a halfway value the two could disagree, and the fault would survive in rare cases. Comparing the finished text with the text of 60 under the same pattern cannot disagree with what is printed. Both strings come from the same current culture, so a decimal comma does no harm.

Another option is to convert the whole coordinate into one integer count of the smallest unit and divide it back. That is tidy, but it would bypass the float s1 that is printed today, and with many decimals the trailing digits could differ. I want every text that is already sensible to stay exactly as it is, so I keep the computation of s1, including its own rounding at precision 0, and change only what follows it.

The helper, SixtiethsToString, takes a value, a precision and a reference to the next larger unit. If the text equals that of 60, it returns the text of zero and raises the next unit by one. The seconds call it with m and the minutes call it with d. Whole minutes pass through it at precision 0, which gives the same two digits as m.ToString("00") for anything below 60.

At precision -2 neither text is built and only the rounded degrees appear, as now. This matters because d is rounded in that case, so m can even be negative there; leaving it out of the helper keeps it from having any influence.

For decimal minutes I take the whole degrees, multiply the remainder by 60 and give the result to the same helper. Precision runs from -1 to 8: -1 shows rounded degrees alone, 0 whole minutes, and anything above that the number of decimals. At precision 0 I round with Math.Round first, so that "md0" and "m-1" agree on halves as well. A format with no number keeps the default of 4, which here means four decimals on the minutes.

I considered a new letter that works without 'm'. A string such as "d3" is accepted today, however, and gives decimal degrees, because unknown letters are ignored. Requiring both letters leaves that result alone. The only strings that change notation are those already holding both 'm' and 'd', which probably nobody passes, though a search for format strings is worth doing before this goes in.

For latitude 47.6 and longitude -122.3, "md3" today ignores the 'd' and yields 47° 35' 59.995'' N, 122° 18' 00.011'' W. With the new lines it yields 47° 36.000' N, 122° 18.000' W. Adding '+' gives 47° 36.000', -122° 18.000', because the sign and the letter are still attached in ToString and the new notation works on the absolute value like the others. The longitude case is worth having, since its sign and suffix are handled separately from the latitude's.

AbsoluteDegreeToString is public, so its signature stays as it is and direct callers get the corrected carry without touching anything. The choice between notations sits in a small private method that both coordinates use, which spares ToString from repeating the same condition twice. The comment about the lost sign names AbsoluteDegreeToString as the cause, so I reword it to cover every notation.

Tests should pin 12.2 at precision 2 and 12.99999 at precisions -1, 0 and 1, since each reaches 60 in a different way. At precision 4, 12.2 should still print 59.9993 seconds, which proves that the carry does not fire too early. For the new notation I would check "md3" with and without '+', 12.99999 with "md2", which should give 13° 00.00', and "d3", which should match "3". The expected texts contain a decimal point, so the tests have to fix the culture.

@@ -2,8 +2,9 @@
  * Stores a latitude and longitude pair and formats positions as text. The constructor keeps
  * latitude within ±85 degrees and shifts longitude by one full turn when it reaches ±180. The
  * static ToString reads flags and a precision from a short format string. It then formats each
- * coordinate through AbsoluteDegreeToString, either as decimal degrees or as degrees, minutes and
- * seconds, and adds a sign or a compass letter.
+ * coordinate as decimal degrees, as degrees, minutes and seconds, or as degrees and decimal
+ * minutes, and adds a sign or a compass letter. Minutes and seconds that round up to 60 are
+ * carried into the next larger unit.
  */
 using System;
 using DravoVanSoftware.Common.Data.GPS;
@@ -69,15 +70,23 @@
         #endregion
 
         #region Static methods
+        // Examples for latitude 47.6 and longitude -122.3:
+        //   "4"    47.6000 N, 122.3000 W
+        //   "m0"   47° 36' 00'' N, 122° 18' 00'' W
+        //   "md3"  47° 36.000' N, 122° 18.000' W
+        //   "+md3" 47° 36.000', -122° 18.000'
         public static string ToString(IGPSLocation location, string format)
         {
             // The flags can appear anywhere in the string: '+' replaces the N/S/E/W letter with a
-            // leading minus sign, and 'm' switches to degrees, minutes and seconds.
+            // leading minus sign, and 'm' switches to degrees, minutes and seconds. A 'd' together
+            // with the 'm' leaves out the seconds and puts the decimals on the minutes; a 'd'
+            // without an 'm' has no effect.
             bool skipSuffix = format.Contains("+");
             bool minutes = format.Contains("m");
+            bool decimalMinutes = minutes && format.Contains("d");
 
             // Format takes the format "*+m2" - contains + if skip suffix, m if force minutes, 
-            // 0-8 precision at end
+            // d with m if decimal minutes, 0-8 precision at end
             int precision = 4;
             // Precision is everything from the first digit or '-' to the end of the string, so
             // "m2" gives 2 and "+m-1" gives -1; if that text does not parse as an integer, the
@@ -95,13 +104,13 @@
 
             // Construct the value:
             string value = "";
-            // AbsoluteDegreeToString drops the sign, so it is added back here when no suffix is
-            // shown.
+            // The coordinate text has no sign in any notation, so it is added back here when no
+            // suffix is shown.
             if (skipSuffix && location.LatitudeDegrees < 0)
             {
                 value += "-";
             }
-            value += AbsoluteDegreeToString(location.LatitudeDegrees, minutes, precision);
+            value += CoordinateToString(location.LatitudeDegrees, minutes, decimalMinutes, precision);
             if (!skipSuffix)
             {
                 // Zero is not greater than zero, so a latitude of 0 is labelled S and a longitude
@@ -114,13 +123,23 @@
             {
                 value += "-";
             }
-            value += AbsoluteDegreeToString(location.LongitudeDegrees, minutes, precision);
+            value += CoordinateToString(location.LongitudeDegrees, minutes, decimalMinutes, precision);
             if (!skipSuffix)
             {
                 value += location.LongitudeDegrees > 0 ? " E" : " W";
             }
 
             return value;
+        }
+
+        // Picks the notation for one coordinate. The sign is dropped in all of them.
+        private static string CoordinateToString(float degrees, bool minutes, bool decimalMinutes, int precision)
+        {
+            if (decimalMinutes)
+            {
+                return DecimalMinutesToString(degrees, precision);
+            }
+            return AbsoluteDegreeToString(degrees, minutes, precision);
         }
 
         public static string AbsoluteDegreeToString(float degrees, bool bMinutes, int precision)
@@ -143,6 +162,7 @@
                 if (precision == -2) d = (long)Math.Round(degrees);
                 s = degrees - d;
                 m = (long)(s * 60);
+                // Rounded minutes can reach 60 here; they are carried into the degrees below.
                 if (precision == -1) m = (long)Math.Round(s * 60);
                 s = degrees - d - (m / 60.000000000000000d);
 
@@ -150,25 +170,20 @@
                 s1 = (float)(s2);
                 if (precision == 0) s1 = (long)Math.Round(s * 60 * 60);
 
-                // A seconds value that rounds up to 60 is shown as 00 and carried into the
-                // minutes.
-                if (s1 == 60)
+                // The texts are built from the smallest unit upwards, so that seconds which round
+                // up to 60 raise the minutes, and minutes which reach 60 raise the degrees, before
+                // the larger unit is written.
+                string seconds = "";
+                if (precision >= 0)
                 {
-                    s1 = 0;
-                    m++;
+                    seconds = string.Format(" {0}''", SixtiethsToString(s1, precision, ref m));
                 }
-                string ret = string.Format("{0}°", d.ToString("0"));
+                string minutes = "";
                 if (precision >= -1)
                 {
-                    ret += string.Format(" {0}'", m.ToString("00"));
-                    if (precision >= 0)
-                    {
-                        string ss = "00";
-                        if (precision > 0) ss += "."+new string('0', precision);
-                        ret += string.Format(" {0}''", s1.ToString(ss));
-                    }
+                    minutes = string.Format(" {0}'", SixtiethsToString(m, 0, ref d));
                 }
-                return ret;
+                return string.Format("{0}°", d.ToString("0")) + minutes + seconds;
             }
             else
             {
@@ -182,6 +197,44 @@
             }
         }
 
+        // Formats the absolute value as whole degrees and decimal minutes, so 12.5 at precision 3
+        // gives 12° 30.000' in the current culture's number format.
+        private static string DecimalMinutesToString(float degrees, int precision)
+        {
+            degrees = Math.Abs(degrees);
+
+            // Precision runs from -1 to 8: -1 shows only rounded degrees, 0 adds whole minutes,
+            // and larger values add that many decimals to the minutes.
+            precision = Math.Max(-1, Math.Min(precision, 8));
+            if (precision == -1) return string.Format("{0}°", Math.Round(degrees).ToString("0"));
+
+            long d = (long)degrees;
+            double m = (degrees - d) * 60d;
+            // Whole minutes are rounded the same way as in the minutes and seconds notation.
+            if (precision == 0) m = Math.Round(m);
+
+            string minutes = SixtiethsToString((float)m, precision, ref d);
+            return string.Format("{0}° {1}'", d.ToString("0"), minutes);
+        }
+
+        // Formats a minutes or seconds value with two whole digits and the given number of
+        // decimals. A value that is shown as 60 becomes zero and adds one to the next larger unit.
+        // The check is made on the text, because a value just below 60 can still be rounded up to
+        // 60 by the number pattern.
+        private static string SixtiethsToString(float value, int precision, ref long largerUnit)
+        {
+            string pattern = "00";
+            if (precision > 0) pattern += "." + new string('0', precision);
+
+            string text = value.ToString(pattern);
+            if (text == 60f.ToString(pattern))
+            {
+                text = 0f.ToString(pattern);
+                largerUnit++;
+            }
+            return text;
+        }
+
         #endregion
         #region IGPSLocation interface implementation
         public string ToString(string format)
